Gathering bills for mass acceptance to the store is slow when there are many of them: the search box takes one public number at a time, so each bill needs its own typing, Enter and, for any problem, its own message box. Users who already have a list of numbers should be able to enter or paste them all at once, separated by spaces, commas or semicolons, and have every valid bill added in one go. Problems should be reported together in one message, and the numbers that could not be added should stay in the box for correction. Single-number searches should behave as they do now.

Today DoSearchBill trims the text of textBoxBillIDPub and passes the whole string to BillModel.GetByIDPub. The control exists to accept bills in bulk, but gathering them is strictly one by one. If a user pastes "1001 1002 1003", the lookup runs on that whole string, finds nothing and reports that the bill with number "1001 1002 1003" was not found. Nothing is added and nothing useful is reported.

The input text needs to be split into separate numbers, and each number needs to go through the same checks as now. I want those checks in one place so that single and batch searches cannot drift apart. I am moving the existing chain into a private TryAddBill helper: not found, then status not allowed for AcceptToStore, then already in AddedBills. The helper returns false and hands back the same message text the nested ifs show today. On success it adds a new BillAcceptToStore to DataFields.AddedBills. It does not refresh the grid, so a batch of several bills rebinds the grid once through RefreshGrid and not once per bill.

The separators are space, tab, carriage return, line feed, comma and semicolon, held in a static readonly char array. The split uses StringSplitOptions.RemoveEmptyEntries, so runs of separators and leading or trailing blanks disappear the way Trim made them disappear before. An input that is empty or made only of separators gives zero tokens and still shows "Введите номер накладной". A plain TextBox may keep only part of a pasted multi-line text, so line breaks are probably the least reliable separator. Spaces and commas always work.

I considered the alternative of looping over the split numbers and showing the existing message box at each failure. That keeps the code shortest, but a pasted list of twenty numbers with five problems would mean five modal dialogs in a row. Collecting the problems into one list and showing them joined by Environment.NewLine in a single MessageBox fits a mass operation better.

With one number the message text stays unprefixed, as today. With several numbers each problem line is prefixed with "№ " and the number. This matters mostly for the status message, "Накладная со статусом ... не может быть принята на склад", which does not name the bill, so in a batch you could not tell which number it belonged to.

The text box handling follows the current rule and extends it. Today the box is focused and cleared only after a successful add, and left untouched on failure. Now, if at least one bill was added, the grid is refreshed, the box is focused, and its text becomes the numbers that failed, joined by single spaces. After a fully successful batch that join is empty, so the box is cleared as before. If nothing was added, the text stays as typed, so a single failing number leaves the box exactly as it was.

Example one: the input is " 1001 " and that bill exists, may be accepted and is not yet listed. Before and after, one row is added, the grid is refreshed, and the box is focused and emptied. Example two: the input is "1001, 1002;9999", where 1002 is already in the list and 9999 does not exist. The present code looks up "1001, 1002;9999", finds nothing and shows "Накладная с номером 1001, 1002;9999 не найдена". The new code adds 1001, refreshes the grid once, and leaves "1002 9999" in the box. It then shows one message with two lines: "№ 1002: Накладная с номером 1002 уже добавлена" and "№ 9999: Накладная с номером 9999 не найдена".

There are a few edge cases. A number repeated inside the same input is added once, and the second occurrence is reported as already added, because TryAddBill adds to AddedBills immediately and the duplicate check runs against that list. There is also one small visible difference for single numbers: the not-found message now names the number that was actually looked up, not the raw box text with any surrounding spaces. A public number that legitimately contains a space or comma would now be split. Public numbers are probably plain digit strings, but that still has to be checked against real data.

Nothing else in the control needs to change. textBoxBillIDPub_PreviewKeyDown and buttonDoSearchBill_Click already just call DoSearchBill, so Enter and the button both get the batch behaviour. The accept, delete and details handlers work on AddedBills and the grid copy as before. The host window only constructs the control and wires the journal and refresh delegates, so it is unaffected. The header comment gets one sentence about entering several numbers.

A test should pin down several cases. An empty or separator-only input gives the prompt. A single valid number gives one row and an empty box. A single invalid number leaves the box text unchanged and shows the unprefixed message. A mixed batch adds the valid bills, leaves only the failed numbers in the box, and shows one message with one prefixed line per failure. A repeated number in one input yields a single row.

@@ -2,6 +2,7 @@
  * Lets a user gather several bills by public number into a grid, enter the real weight and seat
  * count for each, and accept them all to the store in one action. Found bills are wrapped as
  * BillAcceptToStore rows in DataFields.AddedBills, which every handler reads and changes, and
+ * several numbers may be entered at once, separated by spaces, commas, semicolons or line breaks;
  * RefreshGrid copies that list into the grid after each change. The accept button parses every row
  * before accepting any, so one bad row stops the whole batch. Bills whose real weight differs have
  * their tariff and extra services recomputed. Detail forms opened from the grid send their journal
@@ -49,6 +50,10 @@
 		/// </summary>
 		public RefreshJournalsDelegate RefreshJournals;
 		protected MainWindow ParentWindow;
+		/// <summary>
+		/// Characters that separate public numbers when several are entered in the search box.
+		/// </summary>
+		private static readonly char[] BillIDPubSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 
 		#region Constructor
 
@@ -294,37 +299,57 @@
 		}
 
 		protected void DoSearchBill () {
-			// The trimmed text is used for lookup; blank input only shows a prompt.
-			if (!string.IsNullOrEmpty(textBoxBillIDPub.Text.Trim())) {
-				Bill bObj = BillModel.GetByIDPub(textBoxBillIDPub.Text.Trim());
-				if (bObj != null) {
-					// A row is added only when the bill exists, the user may accept it to store,
-					// and its ID is not yet in the list.
-					if (BillModel.CheckPossibleAction(bObj, BillAvaliableActions.AcceptToStore, CurrentUser.UserID)) {
-						if (DataFields.AddedBills.Find(p => p.ID == bObj.ID) == null) {
-							DataFields.AddedBills.Add(new BillAcceptToStore(bObj));
-							RefreshGrid();
-							textBoxBillIDPub.Focus();
-							// After a successful add the box is cleared and focused, so the next
-							// number can be entered and Enter pressed again.
-							textBoxBillIDPub.Text = string.Empty;
-						}
-						else {
-							MessageBox.Show(@"Накладная с номером " + bObj.IDPub + @" уже добавлена");
-						}
-					}
-					else {
-						MessageBox.Show(@"Накладная со статусом " + bObj.StatusName + @" не может быть принята на склад");
-					}
-
-				}
-				else {
-					MessageBox.Show(@"Накладная с номером " + textBoxBillIDPub.Text + @" не найдена");
-				}
-			}
-			else {
+			// The box may hold several numbers; each is looked up on its own. Blank input only
+			// shows a prompt.
+			string[] idPubs = textBoxBillIDPub.Text.Split(BillIDPubSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (idPubs.Length == 0) {
 				MessageBox.Show(@"Введите номер накладной");
-			}
+				return;
+			}
+			List<string> problems = new List<string>();
+			List<string> notAddedIDPubs = new List<string>();
+			foreach (string idPub in idPubs) {
+				string problem;
+				if (TryAddBill(idPub, out problem)) {
+					continue;
+				}
+				// With several numbers each problem names its number, since some texts do not.
+				problems.Add(idPubs.Length == 1 ? problem : @"№ " + idPub + @": " + problem);
+				notAddedIDPubs.Add(idPub);
+			}
+			if (notAddedIDPubs.Count < idPubs.Length) {
+				RefreshGrid();
+				textBoxBillIDPub.Focus();
+				// After an add the box keeps only the numbers that failed, so it is empty when all
+				// were added and the next number can be entered and Enter pressed again.
+				textBoxBillIDPub.Text = string.Join(@" ", notAddedIDPubs);
+			}
+			if (problems.Count > 0) {
+				MessageBox.Show(string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		/// <summary>
+		/// Adds the bill with the given public number when it exists, the user may accept it to
+		/// store, and its ID is not yet in the list; otherwise returns false with the reason.
+		/// </summary>
+		private bool TryAddBill (string idPub, out string problem) {
+			problem = null;
+			Bill bObj = BillModel.GetByIDPub(idPub);
+			if (bObj == null) {
+				problem = @"Накладная с номером " + idPub + @" не найдена";
+				return false;
+			}
+			if (!BillModel.CheckPossibleAction(bObj, BillAvaliableActions.AcceptToStore, CurrentUser.UserID)) {
+				problem = @"Накладная со статусом " + bObj.StatusName + @" не может быть принята на склад";
+				return false;
+			}
+			if (DataFields.AddedBills.Find(p => p.ID == bObj.ID) != null) {
+				problem = @"Накладная с номером " + bObj.IDPub + @" уже добавлена";
+				return false;
+			}
+			DataFields.AddedBills.Add(new BillAcceptToStore(bObj));
+			return true;
 		}
 
 		private void dataGridAddedBills_MouseDoubleClick (object sender, MouseButtonEventArgs e) {
